The log view jumps to every new entry as it arrives, even when someone has scrolled up to read something older. On a busy log that makes earlier entries almost impossible to read. The view should keep following new entries while the newest one is on screen, leave the reader in place once they scroll away from it, and follow again when they return to it. Clearing the log or giving the view a different source should start following afresh. Merely hiding and showing the view again should not lose the reader's place.

The log list has one scrolling rule today: the collection handler takes the first item of each Add notification and hands it straight to `onItemAdded`, which finds its index and calls `ScrollToVerticalOffset` with it. Nothing on that path asks where the reader currently is. For someone watching the tail this is right. For someone who has scrolled back to study an earlier entry, every new line pulls the view away.

Take a log of 43 entries in a viewport that holds 10, using the item-based offsets that `onItemAdded` already assumes. At the end the offset is 33. The reader scrolls up to offset 5, and a new entry arrives at index 43. The present code asks for offset 43, the viewer limits that to 34, and the reader is thrown from entry 5 to the tail. The next entry does the same again.

What is missing is a piece of state: whether the reader is following the log. The cheapest idea is to avoid state and compare offset with scrollable height at the moment of each Add. That goes wrong when the window is made shorter. The offset stays at 33 while the end moves further down, so a reader who never touched the scroll bar looks as if they had left, and following silently stops. I want to remember the intention and update it from scroll events.

So I listen to `ScrollChanged` on the viewer and apply two rules. If the newest entry is in view, the reader is following. If it is not in view and the vertical offset has just moved, the reader has left. If it is not in view but the offset did not move, nothing changes. That last case covers both a shrinking window and the layout pass in which a new entry has enlarged the list but the requested scroll has not yet taken place.

With the same numbers, scrolling to offset 5 gives a non-zero `VerticalChange`, and index 42 is outside the range from 5 up to 15, so following stops. The entry at index 43 is remembered as the newest but causes no scroll, and the reader stays at 5. When they go back to the end the offset is 34, index 43 lies below 44, and following resumes, so the next entry scrolls as it does today.

I considered defining the rule as being at the bottom and replacing the indexed scroll with a jump to the end. But `onItemAdded` scrolls to wherever the item sits, and that also works for a list that puts new entries first. I have not confirmed which order the view model uses, so asking whether the newest entry is visible is the safer test. It gives the same answer as a bottom test for an appending log and still makes sense for index 0 at the top.

I keep the newest item itself and not its index, because an index goes stale when old entries are trimmed from the front. Looking it up on each scroll event is a linear search, the same kind `onItemAdded` makes for each entry. Before the first Add, or once that item has left the list, the last entry stands in for it. An empty list counts as in view, since there is nothing to read back through.

The state belongs in `Capture`, because it describes one source. A new source then starts out following without any separate reset. There is one catch: the Loaded handler calls `control_ItemsSourceChanged` directly, and Loaded comes again each time the control is shown. Today that replaces the `Capture` every time, which would quietly turn following back on for someone who only switched away and returned. So when the source is the same object as before, the existing `Capture` stays, along with its subscription.

Clearing needs its own case. If the log is emptied and refilled before layout runs, the viewer may never report the empty state, and a reader who had scrolled away would stay detached in what is really a new log. On a Reset with no items left, I turn following back on and forget the newest item. I check the count because a Reset may also announce a bulk change that leaves plenty of entries in place, and that should not pull anyone away from what they are reading.

`ScrollChanged` is a routed event that bubbles, so a scroll viewer inside an entry's template would reach the same handler with offsets that mean something else. I compare `OriginalSource` with the log's own viewer and ignore anything else. The handler also allows for `m_capture` being null, since on the first load the viewer is hooked before the first source is captured.

Loaded looks the viewer up again each time, so the subscription has to move with it. I detach from the previously held viewer before attaching to the one just found. If it is the same viewer, this leaves exactly one handler, and if the visual tree has been rebuilt, the old viewer no longer reports into this control.

Some behaviour I leave deliberately alone. Opening a log that already has entries does not scroll by itself, and because following starts out true, the first new entry still brings the view to it. The use of an index as an offset also stays, so the visibility test depends on item-based scrolling just as `onItemAdded` does. Equal items are still resolved to the first match by `IndexOf`, which matters only if entries compare equal by value.

A test should host the control with a small viewport and an observable source. It should pin down that an Add at the end still scrolls, that an Add after scrolling up leaves the offset alone, and that returning to the end restores following. Shrinking the viewport while at the end must not stop it.

It should also cover the lifetime cases: clearing and refilling after scrolling away follows again, a replaced source follows again, and a second Loaded with the same source keeps a detached reader where they were. The last one deserves care, since it is the easiest to break by going back to rebuilding the `Capture` unconditionally. Layout has to run between steps, because the viewer reports its offsets only after layout.

@@ -1,9 +1,11 @@
 /*
- * Keeps the log list scrolled to each newly added entry, and copies the log through the view model
- * when the Copy command runs. On load, the ItemsControl's ItemsSource property is watched. Each
- * new source gets a Capture that subscribes to its collection changes, and the previous Capture is
- * disposed so only the current source is followed. Each Add notification passes the added item
- * back to onItemAdded, which scrolls to that item's index.
+ * Keeps the log list scrolled to each newly added entry while the newest one is in view, and copies
+ * the log through the view model when the Copy command runs. A reader who scrolls away from the
+ * newest entry is left in place until that entry is in view again. On load, the ItemsControl's
+ * ItemsSource property is watched. Each new source gets a Capture that subscribes to its collection
+ * changes, and the previous Capture is disposed so only the current source is followed. While
+ * following, each Add notification passes the added item back to onItemAdded, which scrolls to that
+ * item's index.
  */
 using Caliburn.Micro;
 using System;
@@ -23,6 +25,8 @@
     public partial class LogControl : UserControl
     {
         private ScrollViewer scrollViewer;
+        // Also remembers whether the reader is following the log, so it is kept while the source
+        // stays the same.
         private Capture m_capture;
 
         public LogControl()
@@ -36,7 +40,12 @@
             control.Focus();
             // Taken as the first ScrollViewer in the control's visual tree. onItemAdded relies on
             // it, so scrolling to new entries starts only after Loaded.
-            scrollViewer = control.visualChildren<ScrollViewer>().First();
+            var viewer = control.visualChildren<ScrollViewer>().First();
+            // The viewer may differ from the one of an earlier load: only the current one is heard.
+            if (scrollViewer != null)
+                scrollViewer.ScrollChanged -= scrollViewer_ScrollChanged;
+            scrollViewer = viewer;
+            scrollViewer.ScrollChanged += scrollViewer_ScrollChanged;
 
             var dpd = TypeDescriptor.GetProperties(control)["ItemsSource"];
             // Loaded comes again each time the control is shown: the handler is added once.
@@ -49,13 +58,18 @@
 
         void control_ItemsSourceChanged(object sender, EventArgs e)
         {
+            var control = (ItemsControl)sender;
+            // Showing the control again comes here with the same source: its Capture stays, so a
+            // reader who has scrolled away is not made to follow again.
+            if (m_capture != null && m_capture.IsFor(control.ItemsSource))
+                return;
+
             // Dispose any existing capture, then capture - if possible - anew.
             if (m_capture != null) 
             {
                 m_capture.Dispose();
                 m_capture = null;
             }
-            var control = (ItemsControl)sender;
             // A source that does not implement INotifyCollectionChanged still gets a Capture, but
             // that Capture subscribes to nothing.
             m_capture = new Capture(this, control);
@@ -68,6 +82,13 @@
             // offset, e.g. the item at index 42 scrolls to offset 42.
             if (-1 != idx)
                 scrollViewer.ScrollToVerticalOffset(idx);
+        }
+
+        private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so a ScrollViewer inside an entry would arrive here as well.
+            if (e.OriginalSource == scrollViewer && m_capture != null)
+                m_capture.onScrolled(e);
         }
 
         private void AlwaysCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -85,10 +106,16 @@
         }
 
         /// <summary>
-        /// Holds one subscription to a collection's changes; Dispose removes it.
+        /// Holds one subscription to a collection's changes, and whether the reader is following
+        /// that collection; Dispose removes the subscription.
         /// </summary>
         private class Capture: IDisposable
         {
+            private readonly object source;
+            // While false, new entries do not move the view.
+            private bool following = true;
+            // The item of the last Add, scrolled to or not.
+            private object latestItem;
             private readonly ItemsControl control;
             private readonly INotifyCollectionChanged incc;
             private readonly LogControl owner; 
@@ -97,11 +124,36 @@
             {
                 this.owner = owner;
                 this.control = control;
-                this.incc = control.ItemsSource as INotifyCollectionChanged;
+                this.source = control.ItemsSource;
+                this.incc = source as INotifyCollectionChanged;
                 if (null != incc)
                 {
                     incc.CollectionChanged += incc_CollectionChanged;
                 }
+            }
+
+            public bool IsFor(object itemsSource)
+            {
+                return ReferenceEquals(source, itemsSource);
+            }
+
+            public void onScrolled(ScrollChangedEventArgs e)
+            {
+                // Before the first Add, or once the newest item has left the list, the last entry
+                // stands in for it.
+                int idx = control.Items.IndexOf(latestItem);
+                if (-1 == idx)
+                    idx = control.Items.Count - 1;
+
+                // Offsets count entries, as in onItemAdded. Only an empty list still gives -1 here.
+                bool inView = -1 == idx
+                    || (idx >= e.VerticalOffset && idx < e.VerticalOffset + e.ViewportHeight);
+                // An entry out of view without any movement, e.g. one just added or a window made
+                // smaller, does not mean that the reader has left.
+                if (inView)
+                    following = true;
+                else if (0 != e.VerticalChange)
+                    following = false;
             }
 
             void incc_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -109,10 +161,19 @@
                 switch (e.Action)
                 { 
                     case NotifyCollectionChangedAction.Add:
-                        // Only the first item of an Add notification is scrolled to; all other
-                        // actions are ignored.
-                        var newItem = e.NewItems[0];
-                        owner.onItemAdded(control, newItem);
+                        // Only the first item of an Add notification is scrolled to.
+                        latestItem = e.NewItems[0];
+                        if (following)
+                            owner.onItemAdded(control, latestItem);
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // A cleared log starts afresh. A Reset that leaves entries in the list
+                        // does not disturb the reader.
+                        if (0 == control.Items.Count)
+                        {
+                            latestItem = null;
+                            following = true;
+                        }
                         break;
                 }
             }
